When the tab texts of BBDialogTabControl add up to more than the control's width, the centred strip runs past both edges. The start of the first tab and the end of the last one are cut off, and a leading or trailing tab can become almost impossible to read or click. The strip should always fit inside the control: if space is short, the longest tabs give up width first and shorten their text with an ellipsis, while short tabs stay readable. Clicks must match the tabs as drawn. When all tabs fit, nothing should look or behave differently.

The strip is laid out from text widths alone. OnPaint sums, for every page, the measured text width plus _textBufferSize on both sides, and then starts drawing at (Width - offset) / 2. GetMouseOverTabIndex computes the same sum and the same starting offset for hit tests. Neither place compares the sum with Width, so a strip that is too wide simply gets a negative starting offset and is clipped equally at both edges of the control.

An example with _textBufferSize at 8 shows how bad this gets. Take a Width of 200 and three tabs with texts 40, 120 and 100 wide. The tabs are then 56, 136 and 116 wide, 308 in total, and the starting offset is (200 - 308) / 2, which is -54. Tab 0 spans -54 to 2, tab 1 spans 2 to 138 and tab 2 spans 138 to 254. Only two pixels of tab 0 are inside the control, and the last 54 pixels of tab 2 are outside it.

The hit test agrees with this drawing, so it is consistent but no help to the user. For x = 10 it returns 1, and tab 0 is only reachable at x = 0 and x = 1. In practice the user can neither read the first tab nor select it with the mouse, and I see nothing in the layout that scrolls the strip or moves tabs to a second row.

The fix therefore belongs in the layout, not in the drawing of a single tab. The starting offset and the tab widths have to be decided together, once the available width is known. I want the strip to keep its natural size whenever that fits, and to be exactly as wide as the control whenever it does not.

The layout exists twice today, once in GetMouseOverTabIndex and once in OnPaint. Putting the narrowing into both copies would work, but any small difference in rounding would make clicks land on a neighbour of the tab that is drawn under the cursor. I prefer one method, GetTabBounds, which returns one Rectangle per tab, with both places reading from it. The header comment says that the hit test repeats the layout, so that sentence has to change too.

There are several ways to share out the missing width. Clamping the starting offset to 0 is the smallest change, but it only moves all of the clipping to the right-hand side. Scaling every tab by the same factor shortens short texts as well: in the example, tab 0 would go from 56 to about 36 although its text is 40 wide. Cutting only the longest tabs down to a common limit keeps the short ones readable, and that is the behaviour I want.

That rule is easy to compute by going through the tabs from the narrowest to the widest. Each tab gets the smaller of its natural width and an equal share of the width that is still left, that is, the remaining width divided by the number of tabs still to be served. A tab that needs less than its share leaves the rest to the wider tabs after it. FitTabWidths does this on the array of widths, and the tab order is not affected because the results are stored by index.

With the same example the order is 56, 116, 136. The first share is 200 / 3, which is 66, so tab 0 keeps its 56. That leaves 144 for two tabs, so both tab 2 and tab 1 get 72. The strip is 200 wide and starts at 0: tab 0 spans 0 to 56, tab 1 spans 56 to 128 and tab 2 spans 128 to 200. For x = 10 the hit test now returns 0, which is the tab drawn there.

Integer division does not lose pixels, because each share is computed again from what is left and the last tab receives the whole remainder. Three wide tabs in a Width of 100 get 33, 33 and 34. The sum is thus exactly Width whenever narrowing takes place, so the starting offset becomes 0 and the strip neither sticks out nor leaves a gap.

A narrowed tab also needs different text drawing. DrawText centres the text in its bounds with HorizontalCenter and VerticalCenter only, so a text that is too wide would lose characters at the edges of the tab. Adding TextFormatFlags.EndEllipsis shortens it visibly instead. I keep the text rectangle as wide as the whole tab, buffers included, as it is now. A tab narrowed by less than its two buffers can then still show its full text, and a tab at its natural width has room to spare, so the flag should have no effect there.

The rest of OnPaint follows from the bounds. The strip rectangle takes its width from the sum of the tab widths and is centred with the same formula. The cleared area remains one buffer wider than the strip on each side, and the outline around the strip uses that same rectangle. The separators stay on the left edge of every tab after the first. DrawTabFill takes a Rectangle instead of an offset and a text width, so it no longer rebuilds the same bounds in three branches. These helpers are private, so no caller is affected by the new parameters.

When everything fits, the numbers must stay as they are. With a Width of 300 and texts 40 and 60 wide, the total is 132, tab 0 spans 84 to 140 and tab 1 spans 140 to 216, both now and afterwards. For x = 150 the hit test returns 1 in both cases. The right bound stays exclusive, so x = 140 still belongs to the later tab. The check on pPoint.Y is not part of this problem and stays as it is.

Some edge cases remain. Without any tabs the array is empty, its sum is 0 and the strip rectangle has no width, which matches the present result. If Width is smaller than the number of tabs, some tabs end up with a width of 0; they cannot be hit, but there is no room for them anyway. In a very narrow control a tab may show little more than the ellipsis, which is still better than a tab that lies outside the control. GetTabBounds measures on every call, but the hit test already measures all texts today, so the cost is of the same order.

A test should pin down the layout through the painted strip or the mouse handlers, because the new methods are private. The main case is a control too narrow for its texts: every tab must be selectable at a point inside the control, including the first and the last, and a short tab next to long ones must keep its natural width. A second case with ample width should confirm the same spans as before, including a click on a shared edge. Measured text widths depend on the font, so a test should probably derive its expected positions from TextRenderer.MeasureText rather than use fixed pixel values.

@@ -1,8 +1,9 @@
 /*
  * Tab control that paints its own tabs as a centred strip of text segments straddling the top of a
  * rounded border, and handles the mouse itself to track hover, press and selection. Each tab is
- * its text width plus a buffer on both sides, and GetMouseOverTabIndex repeats the centred layout
- * OnPaint draws, so hit tests match what is shown. Mouse handlers store the tab under the cursor
+ * its text width plus a buffer on both sides, and the widest tabs are narrowed when the strip
+ * would not fit into the control. OnPaint and GetMouseOverTabIndex both take this layout from
+ * GetTabBounds, so hit tests match what is shown. Mouse handlers store the tab under the cursor
  * and a pressed flag; GetFillColor combines that state with SelectedIndex into a tint blended from
  * the theme's opacities, and a mouse up after a press selects the pressed tab. Colours follow the
  * global BBTheme theme, the background follows the parent's back colour, and pixel sizes are
@@ -258,23 +259,17 @@
             // get the tab index at a specific point
             if (pPoint.Y <= _tabHeight)
             {
-                // Total strip width: each tab is its text width plus the buffer on both sides.
-                int offset = TabPages.Cast<TabPage>().Sum(item => TextRenderer.MeasureText(item.Text, Font).Width + _textBufferSize * 2);
                 // The strip is centred: Width 300 with texts 40 and 60 wide and buffer 8 gives a
                 // total of 132, tab 0 spanning 84 to 140 and tab 1 140 to 216, so x 150 returns 1.
-                int currentOffset = (Width - offset) / 2;
-                for (int i = 0; i < TabCount; i++)
-                {
-                    int textWidth = TextRenderer.MeasureText(TabPages[i].Text, Font).Width;
-                    int rightBound = currentOffset + textWidth + _textBufferSize * 2;
-                    if (pPoint.X >= currentOffset && pPoint.X < rightBound)
-                    {
-                        return i;
-                    }
-
+                Rectangle[] tabBounds = GetTabBounds();
+                for (int i = 0; i < tabBounds.Length; i++)
+                {
                     // The right bound is exclusive, so a point on a shared edge belongs to the
                     // later tab.
-                    currentOffset = rightBound;
+                    if (pPoint.X >= tabBounds[i].Left && pPoint.X < tabBounds[i].Right)
+                    {
+                        return i;
+                    }
                 }
             }
 
@@ -300,60 +295,53 @@
             e.Graphics.Clear(this.BackgroundColor);
 
             // We need to keep track of the tabs inside the clicky area
-            int offset = TabPages.Cast<TabPage>().Sum(item => TextRenderer.MeasureText(item.Text, Font).Width + _textBufferSize * 2);
-            int currentOffset = (Width - offset) / 2;
+            Rectangle[] tabBounds = GetTabBounds();
+            int stripWidth = tabBounds.Sum(item => item.Width);
+            Rectangle stripBounds = new Rectangle((Width - stripWidth) / 2, 0, stripWidth, _tabHeight);
             // The cleared area is one buffer wider than the strip on each side and covers the
             // whole tab height.
-            Rectangle tabArea = new Rectangle(currentOffset - _textBufferSize, 0, offset + _textBufferSize * 2, _tabHeight);
+            Rectangle tabArea = Rectangle.Inflate(stripBounds, _textBufferSize, 0);
             //Draw the outline
             DrawControlBorder(e.Graphics, tabArea);
 
-            // startOffset keeps the strip's left edge for the outline drawn after the loop, since
-            // currentOffset advances per tab.
-            int startOffset = currentOffset;
             using (Pen borderPen = new Pen(TabBorderColor, _borderWidth))
             {
                 for (int i = 0; i < TabCount; i++)
                 {
-                    TabPage currentPage = TabPages[i];
-                    int textWidth = TextRenderer.MeasureText(currentPage.Text, Font).Width;
+                    Rectangle currentBounds = tabBounds[i];
                     //fill item
-                    DrawTabFill(e.Graphics, currentOffset, textWidth, i);
+                    DrawTabFill(e.Graphics, currentBounds, i);
                     // draw text 
-                    DrawText(e.Graphics, currentOffset, textWidth, currentPage.Text);
+                    DrawText(e.Graphics, currentBounds, TabPages[i].Text);
                     // draw item border
                     if (i != 0)
                     {
                         // Separators sit on the left edge of every tab after the first, from y 1
                         // to the band height minus the border width, so they stay inside the
                         // outline.
-                        e.Graphics.DrawLine(borderPen, currentOffset, 1, currentOffset, _tabHeight - _borderWidth);
-                    }
-                    
-                    // move to the next segments offset
-                    currentOffset += textWidth + _textBufferSize * 2;
+                        e.Graphics.DrawLine(borderPen, currentBounds.Left, 1, currentBounds.Left, _tabHeight - _borderWidth);
+                    }
                 }
 
                 // The outline around the whole strip is drawn last so it lies over the tab fills
                 // and separators.
-                var tabDollForClickTest = new Rectangle(startOffset, 0, offset, _tabHeight);
-
                 using (Brush brush = new SolidBrush(Color.Transparent))
                 {
-                    ExtendedGraphics.DrawRoundedRectangleWithFill(e.Graphics, tabDollForClickTest, _cornerRadius, borderPen, brush, true);
-                }
-            }
-        }
-
-        private void DrawText(Graphics g, int pCurrentOffset, int pTextWidth, string pText)
+                    ExtendedGraphics.DrawRoundedRectangleWithFill(e.Graphics, stripBounds, _cornerRadius, borderPen, brush, true);
+                }
+            }
+        }
+
+        private void DrawText(Graphics g, Rectangle pBounds, string pText)
         {
             Color currentTextColor = GetTextColor();
-            Rectangle textBounds = new Rectangle(pCurrentOffset, 0, pTextWidth + _textBufferSize * 2, _tabHeight);
-            TextRenderer.DrawText(g, pText, Font, textBounds, currentTextColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-        }
-
-        private void DrawTabFill(Graphics g, int pCurrentOffset, int pTextWidth, int pIndex)
+            // The text may use the buffers of a narrowed tab; only when that is not enough is it
+            // shortened with an ellipsis.
+            TextRenderer.DrawText(g, pText, Font, pBounds, currentTextColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        private void DrawTabFill(Graphics g, Rectangle pBounds, int pIndex)
         {
             Color itemFillColor = GetFillColor(pIndex);
             // Unselected, idle tabs get the background colour and need no fill, because the area
@@ -366,15 +354,15 @@
                     // with a single tab only the first-tab shape is used.
                     if (pIndex == 0)
                     {
-                        DrawFirstItemFill(g, new Rectangle(pCurrentOffset, 0, pTextWidth + _textBufferSize * 2, _tabHeight), fillBrush);
+                        DrawFirstItemFill(g, pBounds, fillBrush);
                     }
                     else if (pIndex == TabCount - 1)
                     {
-                        DrawLastItemFill(g, new Rectangle(pCurrentOffset, 0, pTextWidth + _textBufferSize * 2, _tabHeight), fillBrush);
+                        DrawLastItemFill(g, pBounds, fillBrush);
                     }
                     else
                     {
-                        g.FillRectangle(fillBrush, new Rectangle(pCurrentOffset, 0, pTextWidth + _textBufferSize * 2, _tabHeight));
+                        g.FillRectangle(fillBrush, pBounds);
                     }
                 }
             }
@@ -428,6 +416,55 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of every tab in client coordinates, in tab order. The tabs lie side by side in a
+        /// strip that is centred in the control and never wider than it.
+        /// </summary>
+        private Rectangle[] GetTabBounds()
+        {
+            // The natural width of a tab is its text width plus the buffer on both sides.
+            int[] tabWidths = TabPages.Cast<TabPage>()
+                .Select(item => TextRenderer.MeasureText(item.Text, Font).Width + _textBufferSize * 2)
+                .ToArray();
+            if (tabWidths.Sum() > Width)
+            {
+                FitTabWidths(tabWidths, Width);
+            }
+
+            Rectangle[] tabBounds = new Rectangle[tabWidths.Length];
+            int currentOffset = (Width - tabWidths.Sum()) / 2;
+            for (int i = 0; i < tabWidths.Length; i++)
+            {
+                tabBounds[i] = new Rectangle(currentOffset, 0, tabWidths[i], _tabHeight);
+                currentOffset += tabWidths[i];
+            }
+
+            return tabBounds;
+        }
+
+        /// <summary>
+        /// Narrows the widest tabs until all of them fit into the available width; tabs that need
+        /// less than an equal share keep their width.
+        /// </summary>
+        private static void FitTabWidths(int[] pTabWidths, int pAvailableWidth)
+        {
+            // Going from the narrowest to the widest tab hands the width a short tab leaves unused
+            // on to the longer ones: widths 56, 136 and 116 in 200 become 56, 72 and 72.
+            int[] narrowestFirst = Enumerable.Range(0, pTabWidths.Length)
+                .OrderBy(index => pTabWidths[index])
+                .ToArray();
+            int remainingWidth = pAvailableWidth;
+            int remainingTabs = pTabWidths.Length;
+            foreach (int index in narrowestFirst)
+            {
+                // The share is recalculated for each tab, so the last one takes up the rounding
+                // remainder.
+                pTabWidths[index] = Math.Min(pTabWidths[index], remainingWidth / remainingTabs);
+                remainingWidth -= pTabWidths[index];
+                remainingTabs--;
+            }
+        }
+
         private void UpdateSizes(float pNewDpi)
         {
             // All four sizes are rescaled together from their defaults and the DPI is recorded, so
